The content tests leave gaps in the site's most visible paths. The news list is checked for its links, but only item 3 is ever opened, so items 1 and 2 could open the wrong article unnoticed. The "unusable id" redirect is covered for News.aspx but not for Games.aspx with a non-numeric or empty id. The download page is tried with one iPhone agent and one desktop Linux agent, so a change that catches Android or Windows agents would pass. I want broader coverage of these paths, without loosening any existing assertion.

The news list test checks the exact HTML of the five-slot list. It expects links to News.aspx?id=3, id=2 and id=1 with the titles 版本更新, 充值活动 and 开服公告, followed by two empty borderNone entries. It only checks that the hidden item does not leak by looking for the draft title 内部草稿. The detail test then opens News.aspx?id=3 alone. So a list that renders the right titles but the wrong ids, or a detail page that ignores the id for anything other than 3, would only be caught for one of the three items.

The cheapest fix that still tests something real is a theory over the three published items. For each id and title pair, it checks that the list carries the link with that id and title together. It then opens News.aspx at that id and matches the same title in the NewsTitle heading and a 2026 date in NewsDate. I keep the date check as loose as the existing one. The comment there says the format is deliberately left free apart from the year, and the list shows dates like 2026-11-20 while the detail page may format differently. Tightening it to a full date would be guessing at a format the site does not promise. The titles are plain CJK text with no regex metacharacters, so interpolating them into the pattern is safe.

For example, with id 2 and title 充值活动, the present tests confirm only that the list fragment contains that link. Under the new case, the page behind the link must also show 充值活动 in its title heading. If News.aspx returned the newest item regardless of id, the id 2 case would fail on 版本更新.

I also want the list test to assert that the hidden item's id never appears as a link. The comment already says item 4 must not appear, but the only check is on the draft's title text. A row rendered with an empty or altered title would slip past. Adding a DoesNotContain on News.aspx?id=4 sharpens that without relaxing anything.

The redirect theory covers News.aspx bare, News.aspx?id=abc and Games.aspx bare. The asymmetry is obvious: Games.aspx?id=abc is not tried, and neither page is tried with an empty id value. Both pages presumably parse the id the same way, so an empty or non-numeric value should land on the same 302 to /index.aspx. I add those three InlineData rows to the existing theory rather than writing a new test. The assertions on HttpStatusCode.Found and the Location header already say what is wanted.

The download test currently mixes two behaviours in one method, one iPhone agent and one Linux agent. If the iPhone check fails, the other branch never runs. And the "any other user agent" claim in its comment rests on a single sample. I split it in two. One theory runs the iPhone script check over two iPhone agents on different OS versions. The other runs the 302 check over the Linux agent plus Android and Windows agents. The existing Linux agent and its assertions carry over unchanged, so no check is dropped. The iPhone assertion keeps its exact StartsWith text.

For the non-iPhone branch, I also assert that the response body does not contain the Apple link. A redirect from the page might still write the iPhone script before redirecting, and the status and Location checks alone would not notice that. For an Android agent such as one containing "Android 14; Pixel 8", the present tests say nothing. Under the new theory it must get Found with Location https://dl.example/common.apk. The two iPhone agents must each get a body starting with the alert of https://dl.example/qr and the top.location assignment to https://apps.example/app.

Edge cases: the Android and Windows strings must not contain "iPhone" anywhere, or they would fall into the wrong branch by design. I have chosen ones that do not. The news theory fetches the list once per case, which is a few extra requests through the shared fixture. That is in keeping with how the other tests already call site.Get repeatedly.

Nothing outside this file needs to change. The fixture's Get and Send(path) / Send(path, userAgent) are used exactly as they already are. The async Task return type is already used by the download test. The header comment still describes what every test does, fetching through the shared Site and matching fragments or redirect targets. The comments inside the download tests move with their assertions and remain true for each branch.

@@ -23,6 +23,22 @@
             + "<li><a href=\"News.aspx?id=1\"><h3>开服公告</h3><p>2026-11-01</p></a></li>"
             + "<li class=\"borderNone\"></li><li class=\"borderNone\"></li></ul>", html);
         Assert.DoesNotContain("内部草稿", html);
+        Assert.DoesNotContain("News.aspx?id=4", html);
+    }
+
+    [Theory]
+    [InlineData(1, "开服公告")]
+    [InlineData(2, "充值活动")]
+    [InlineData(3, "版本更新")]
+    public void EveryListedNewsItemOpensWithItsOwnTitle(int id, string title)
+    {
+        var list = site.Get("NewsList.aspx");
+        // The list links to the item, and the page behind the link carries the same title and a
+        // date in the seeded year; the date format stays free as in NewsShowsTitleDateAndBody.
+        Assert.Contains($"<li><a href=\"News.aspx?id={id}\"><h3>{title}</h3>", list);
+        var html = site.Get($"News.aspx?id={id}");
+        Assert.Matches($"<h2 id=\"\\w+NewsTitle\">{title}</h2>", html);
+        Assert.Matches("<p id=\"\\w+NewsDate\">[^<]*2026[^<]*</p>", html);
     }
 
     [Fact]
@@ -46,7 +62,10 @@
     [Theory]
     [InlineData("News.aspx")]
     [InlineData("News.aspx?id=abc")]
+    [InlineData("News.aspx?id=")]
     [InlineData("Games.aspx")]
+    [InlineData("Games.aspx?id=abc")]
+    [InlineData("Games.aspx?id=")]
     public void PagesWithoutAUsableIdRedirectHome(string path)
     {
         var response = site.Send(path);
@@ -56,19 +75,30 @@
         Assert.Equal("/index.aspx", response.Headers.Location.OriginalString);
     }
 
-    [Fact]
-    public async Task DownloadSendsIPhoneToAppleLinkAfterQrAlertAndOthersToCommonLink()
+    [Theory]
+    [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)")]
+    [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 16_6 like Mac OS X) AppleWebKit/605.1.15 Mobile/15E148")]
+    public async Task DownloadSendsIPhoneToAppleLinkAfterQrAlert(string userAgent)
     {
-        var iphone = site.Send("Download.aspx", "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)");
+        var iphone = site.Send("Download.aspx", userAgent);
         // iPhone user agents get a script that alerts the seeded QRcodeDownload link and then
         // sends the top window to the AppleDownloand link.
         Assert.StartsWith("<script language = 'javascript'>alert(\"https://dl.example/qr\");top.location.href = \"https://apps.example/app\";</script>",
             await iphone.Content.ReadAsStringAsync());
+    }
 
-        var other = site.Send("Download.aspx", "Mozilla/5.0 (X11; Linux x86_64)");
-        // Any other user agent gets a plain 302 to the seeded CommonDownload value.
+    [Theory]
+    [InlineData("Mozilla/5.0 (X11; Linux x86_64)")]
+    [InlineData("Mozilla/5.0 (Linux; Android 14; Pixel 8) AppleWebKit/537.36 Mobile Safari/537.36")]
+    [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64)")]
+    public async Task DownloadSendsOtherAgentsToCommonLink(string userAgent)
+    {
+        var other = site.Send("Download.aspx", userAgent);
+        // Any other user agent gets a plain 302 to the seeded CommonDownload value and never
+        // sees the AppleDownloand link.
         Assert.Equal(HttpStatusCode.Found, other.StatusCode);
         Assert.Equal("https://dl.example/common.apk", other.Headers.Location.OriginalString);
+        Assert.DoesNotContain("https://apps.example/app", await other.Content.ReadAsStringAsync());
     }
 
     [Fact]
